The sync button always overlays the sync service's short state text on its glyph, and any text switches the button to the compact size. On toolbars with little room, especially phones where the button is only 40 wide, that overlaid text is cramped and shrinks the glyph. Screens should be able to turn the text off and show only the glyph. The glyph should still follow the state flags. Changing the setting at runtime should take effect at once, using the last state received, without waiting for the next sync event.

Today every update follows one path. `_handleStateChanged` posts a closure to the main thread. That closure writes `new_state.Text` into `_label`, forces a layout, calls `_updateSize( string.IsNullOrEmpty( new_state.Text ) )` and then `_updateIcon( new_state.Flags )`. The text does two jobs at once. It is what the label shows, and it is also the switch between the full and compact size. A screen has no way to keep the glyph while dropping the text. The text is always overlaid, and the button always shrinks while the text is present.

The header comment says the layout shrinks the glyph whenever the label has text. Going by `_updateSize`'s own comment, a toolbar height of 50 gives a full size of 50 with a font of 35, and a compact size of 30 with a font of 20. The width stays at the toolbar height plus half the idiom margin either way, so 40 on a phone. In a toolbar that narrow, a short count laid over the glyph mostly gets in the way. The option I want is a public `ShowStatusText` property that defaults to true. It can be set in the object initializer the way the app already sets `AutomationId` and `BackgroundColorNormal` on this button, and it can also be changed later.

When the option is off, the label has to stay empty and the size has to stay full. Otherwise the layout would still give the glyph only 0.7 of the area, because it checks `_label.Text`. The flags still pick the glyph, so a running sync still shows the upload cloud and an error still shows the problem glyph. The icon still signals state, just without the text.

I considered a constructor parameter next to `use_white_icons`. That would mean either a second positional bool or an optional one, and the existing call already passes a bool computed from the suffix, so two bools side by side read badly. A settable property is also the only way to support switching at runtime, so the property is enough on its own.

Runtime switching needs the last state that was received. The setter cannot ask `SyncStateService` for `CurrentState` again, because that could jump ahead of updates still queued on the main thread. Instead I keep `_last_text` and `_last_flags` as fields. They are written only inside the main-thread apply step, so they always describe the state the button has actually applied or tried to apply. The setter posts `_applyState( _last_text, _last_flags )` to the main thread, and the closure reads the fields when it runs, not when it is queued. That ordering matters during construction. The constructor's own `_handleStateChanged( state_service.CurrentState )` is queued first, then the object initializer sets the property and queues the re-apply. When the re-apply runs, the fields already hold the initial state, so it re-applies real data rather than defaults.

To keep the two callers from duplicating the try/catch, I move the body of the old closure into a private `_applyState( string text, SyncStateFlags flags )`. `_handleStateChanged` now only posts `_applyState( new_state.Text, new_state.Flags )`. It still reads the state inside the posted closure, just as before, so the values are still taken on the main thread. The apply step records the raw text and flags first. It then computes the text to show, which is the state text when the option is on and `string.Empty` when it is off, and uses that shown text for both the label and the size decision. `_updateIcon` still receives the raw flags unchanged. The catch block still hides the button and logs, and the next successful apply still makes it visible again. None of that behaviour changes.

I store the raw text, not the shown text, on purpose. Otherwise turning the option off and then on again would re-apply an empty string, and the count would stay hidden until the next event from the service. With the raw text kept, turning it back on restores the label straight away.

For the hidden case I use `string.Empty` rather than null. The label is a custom control and I would rather not depend on how it handles a null `Text`. Both `string.IsNullOrEmpty` checks, the one in the apply step and the one in `SyncIconLayout.LayoutChildren`, treat it as empty. When the service itself sends null, that value is still passed straight through as before while the option is on, so the existing behaviour holds.

The setter returns early when the value does not change. That avoids queuing a pointless re-apply and layout pass, for example when an initializer sets the default value of true. The field is a plain bool, read inside main-thread closures, so setting it from another thread only decides what the next apply shows. Since every apply runs on the main thread, the last value written wins.

Take a state whose text is "3" and whose flags are Running, with a toolbar height of 50. With the option on, which is the default and matches today, the label shows "3" and `_updateSize( false )` sets a size of 30 and a font of 20. The glyph is the upload cloud, and the layout gives it 0.7 of the area. With the option off, the label is empty and `_updateSize( true )` sets a size of 50 and a font of 35. The glyph is still the upload cloud, and the layout gives it the full area. Now take a state with empty text and no flags. Both settings give the same result: the plain sync glyph at full size. So the option only matters while the service actually has text to show.

`SyncIconLayout` needs no change. It already keys the glyph size on whether `_label.Text` is empty, and because the apply step controls what goes into the label, the layout follows the option by itself. The empty label is still laid out at 0.4 of the area, as its comment says. That is unchanged and harmless, because the label shows nothing.

Two comments have to be updated. The file header should mention that the overlaid text can be switched off. The remark that any label text switches to the compact size is now imprecise, because the decision depends on the shown text, not the state text, so that comment moves into the apply step and is reworded. The tap handler, the glyph order in `_updateIcon` and the sizes in `_updateSize` are untouched.

A test should pin down a few cases, ideally on a dispatcher that runs main-thread callbacks inline. With the option off and a state of "3" plus Running, the label is empty, the size request is the full toolbar height and the glyph is the upload variant. Turning the option back on without a new state event should restore "3" and the compact size. Setting the option in the initializer right after construction should not lose the initial state. Finally, an exception during apply should still hide the button and log it.

@@ -3,7 +3,8 @@
  * SyncStateService.StateChanged and applies the current state once at construction. Every update
  * is moved to the main thread, where the label text, the button size and the glyph are set from
  * the new state. SyncIconLayout places the glyph and a small overlaid label, shrinking the glyph
- * whenever the label has text.
+ * whenever the label has text. ShowStatusText can turn the overlaid text off, leaving only the
+ * glyph at full size; the glyph still follows the state flags.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,12 @@
         private readonly TextControl _label;
         private readonly SyncIconLayout _layout;
 
+        // The last state received, written only on the main thread. It is kept unfiltered so that
+        // switching ShowStatusText back on can restore the text without waiting for a new state.
+        private string _last_text;
+        private SyncStateFlags _last_flags;
+        private bool _show_status_text = true;
+
         public SyncIcon( IWindowContext window_context, bool use_white_icons ) : base( window_context, true )
         {
             _use_white_icons = use_white_icons;
@@ -73,6 +80,28 @@
         private Wrapper _wrapper => _window_context.Wrapper;
 
         /// <summary>
+        /// Whether the state text is overlaid on the glyph. Defaults to true. When false the label
+        /// stays empty and the button keeps its full size whatever the state text is, while the
+        /// flags still choose the glyph. Changing the value re-applies the last received state on
+        /// the main thread.
+        /// </summary>
+        public bool ShowStatusText
+        {
+            get => _show_status_text;
+            set
+            {
+                if( _show_status_text == value )
+                {
+                    return;
+                }
+
+                _show_status_text = value;
+                // The last state is read when the closure runs, after any updates already queued.
+                Device.BeginInvokeOnMainThread( () => _applyState( _last_text, _last_flags ) );
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, so the first matching flag wins: Starting, then
         /// Running, RecentlyDone and Error. For example, Running|Error shows the upload glyph. Zero
         /// flags shows the plain sync glyph, and any other nonzero set shows the plain cloud glyph.
@@ -132,26 +161,36 @@
         {
             // State changes may come from any thread, so all control updates are posted to the
             // main thread.
-            Device.BeginInvokeOnMainThread( () =>
-                {
-                    try
-                    {
-                        ALVITIA.Forms.Properties.DeclarationScope.IsVisible[ this ] = true;
-                        _label.Text = new_state.Text;
-                        _layout.ForceLayout();
-                        // Full size is used only when the text is empty; any label text switches
-                        // to the compact size.
-                        _updateSize( string.IsNullOrEmpty( new_state.Text ) );
-                        _updateIcon( new_state.Flags );
-                    }
-                    catch( Exception t )
-                    {
-                        // If an update fails, the button is hidden and the error logged. The next
-                        // successful update makes it visible again.
-                        ALVITIA.Forms.Properties.DeclarationScope.IsVisible[ this ] = false;
-                        Log.Error( t );
-                    }
-                } );
+            Device.BeginInvokeOnMainThread( () => _applyState( new_state.Text, new_state.Flags ) );
+        }
+
+        /// <summary>
+        /// Runs on the main thread only. Records the state, then shows its text unless
+        /// ShowStatusText is false, in which case the label is left empty.
+        /// </summary>
+        private void _applyState( string text, SyncStateFlags flags )
+        {
+            _last_text = text;
+            _last_flags = flags;
+            var shown_text = _show_status_text ? text : string.Empty;
+
+            try
+            {
+                ALVITIA.Forms.Properties.DeclarationScope.IsVisible[ this ] = true;
+                _label.Text = shown_text;
+                _layout.ForceLayout();
+                // Full size is used only when no text is shown; any shown label text switches
+                // to the compact size.
+                _updateSize( string.IsNullOrEmpty( shown_text ) );
+                _updateIcon( flags );
+            }
+            catch( Exception t )
+            {
+                // If an update fails, the button is hidden and the error logged. The next
+                // successful update makes it visible again.
+                ALVITIA.Forms.Properties.DeclarationScope.IsVisible[ this ] = false;
+                Log.Error( t );
+            }
         }
     }
 
